Callers can change the music level only at once: SetVolume takes no duration, so a scene that wants its music to die away over two seconds, or to rise slowly after a menu closes, cannot ask for that. Let callers move the music to a new level, given as a fraction of the master level as today, over a number of seconds they choose. It must also work while the game is paused, and callers should be able to tell whether it is still under way. A later volume change or duck takes over from it. Existing calls keep behaving as they do now.

SetVolume stops a running duck and then writes the new target in a single assignment. Update eases the AudioSource toward that target, so the change is not a hard cut, but the caller has no say in how long it takes. The only timed movement in the class belongs to Duck, and that always makes a round trip: down to a level, a hold, and back to the master level. A one-way move over a chosen time has no entry point.

The machinery for it is mostly here. FadeTargetVolume already walks _targetVolume from a start to an end over a duration, with a zero duration falling straight through to the end level. What is missing is a public method that starts it on its own, a handle so the fade can be stopped, and a decision about which clock it runs on. I call the method FadeVolume and give it the same volume argument as SetVolume, plus a duration.

The alternative is for callers to step SetVolume themselves each frame. Each of them then needs its own timer and its own way to back out when something else wants the music, and every one of those steps also stops a running duck. Another option is a configurable easing rate in Update, but an exponential approach has no definite end, so a caller asking for two seconds would not get two seconds. Moving the target linearly and leaving Update alone gives a defined end and keeps the smoothing on top.

The units need care. Duck hands its volume argument to the fade as it is, so it is a raw AudioSource volume, while SetVolume multiplies its argument by _masterVolume. The new method is a timed sibling of SetVolume, so it follows SetVolume. With a master of 0.8, asking for 0.5 must end at a target of 0.4 through either method.

Take that case with the music at full level, so the target is 0.8. Today SetVolume(0.5f) puts the target at 0.4 immediately, and it still will. FadeVolume(0.5f, 2f) starts at 0.8, has the target at 0.6 after one second and at 0.4 after two. The start is whatever the target is at the time of the call, so a second fade issued halfway continues from 0.6 and does not jump back to 0.8.

The clock is the less obvious part. FadeTargetVolume advances its timer by Time.deltaTime, which is 0 while Time.timeScale is 0. For a duck that is consistent, since its WaitForSeconds hold stalls as well. For a level change it would be a trap: the pause menu sets the music to half volume, and a timed version of that call would sit at its starting level until the game resumed, if pausing stops the time scale, as it probably does. So I let the routine take a flag choosing between scaled and unscaled time. Duck passes false and keeps its present timing, and the new method passes true.

I considered switching every fade to unscaled time and having no flag. That would make a duck's fades run on through a pause while its hold still waits on scaled time, so a duck interrupted by a pause would behave differently from today. The flag costs one parameter on a private method, and both duck calls state their choice openly.

Then there is ownership of _targetVolume. Two coroutines writing it in the same frames would make the result depend on which runs last. The rule I want is that the latest request wins. SetVolume stops both a fade and a duck before assigning, and FadeVolume does the same before starting. With a master of 0.8 and a duck holding at 0.2, a fade to 0 over one second starts from 0.2 and passes 0.1 at the halfway point, so there is no jump upward first.

Duck during a fade is the debatable case. Ignoring the duck would protect the fade, but the player's ducks would silently vanish whenever the music happened to be moving. Queuing the fade's destination behind the duck would mean ducks restore a level, which they do not do now: the routine fades from _masterVolume and ends there. I keep that meaning, so a duck stops the fade and finishes at master, just as it does after a plain SetVolume. The duck's own rule, that a second one is ignored while the first runs, stays as it is, and the fade is stopped only after that check has passed.

Callers also need to know when the fade is over, for instance to swap the clip once the music is down. A completion callback would need a policy for fades that are cut short, so a simple IsFading query is easier to reason about: it is true only while a FadeVolume fade runs, and false after it completes or is replaced. It speaks of the target, and the audible volume trails that slightly because of Update's easing, which the summary should say. Ducks do not count, since they are not what the question is about.

GetVolume deserves a sentence in its comment. It divides the current target by the master, so in the middle of the two-second example it returns 0.75, not 0.5. The image gallery caches that value, presumably to put it back later, and if it does so mid-fade it would keep an intermediate level. The same already holds during a duck. I leave the result alone, because reporting a destination would change what a duck returns today, but the comment should say so.

The check for a live routine before stopping it now has more than one user, so I move it into a small helper that accepts a null handle, which is what both fields hold before their first use. Stopping a duck still relies on SafeCoroutine.Stop also ending the inner fade that the duck is waiting on. SetVolume depends on this already, but it is worth confirming in a test, since a leftover inner fade would now compete with a longer-lived one.

Tests should pin a few things: a fade from full level to half is near 0.75 midway and at 0.5 at the end; it completes with Time.timeScale at 0; SetVolume during a fade holds its value afterwards; a fade started during a duck's hold is not pulled back to master; a duck during a fade ends at master with IsFading false. A zero duration should land on the end level without dividing by zero, because the loop body never runs. The existing duck with zero fade times skips the loop in the same way, and should still reach its level, hold for its second and return to master.

@@ -1,8 +1,10 @@
 /*
  * Keeps a single music player that persists across scene loads and is controlled through static
  * methods. Update eases the AudioSource volume toward a target level each frame, and muting
- * overrides that target. Duck runs a coroutine that fades the target down, holds it, then fades it
- * back to the master level. Every static method dereferences _controller, so one instance must
+ * overrides that target. FadeVolume moves the target to a new level over a given time. Duck runs a
+ * coroutine that fades the target down, holds it, then fades it back to the master level. The
+ * latest SetVolume, FadeVolume or Duck call takes over the target, except that a Duck call during
+ * a running duck is ignored. Every static method dereferences _controller, so one instance must
  * have run Awake first.
  */
 using System.Collections;
@@ -49,7 +51,8 @@
 	public static float GetVolume()
 	{
 		// Returns the target as a fraction of master; for example, a master of 0.8 and a target of
-		// 0.4 give 0.5.
+		// 0.4 give 0.5. While a fade or duck runs, this is the level reached so far, not the level
+		// it ends at.
 		return MusicController._controller._targetVolume / MusicController._controller._masterVolume;
 	}
 
@@ -59,15 +62,36 @@
 	}
 
 	/// <summary>
-	/// Stops a running duck first, so its fades cannot overwrite the new target.
+	/// Stops a running fade or duck first, so neither can overwrite the new target.
 	/// </summary>
 	public static void SetVolume(float volume)
 	{
-		if (MusicController._controller._duckRoutine != null && MusicController._controller._duckRoutine.IsRunning)
-		{
-			MusicController._controller._duckRoutine.Stop();
-		}
+		MusicController.StopIfRunning(MusicController._controller._fadeRoutine);
+		MusicController.StopIfRunning(MusicController._controller._duckRoutine);
 		MusicController._controller._targetVolume = MusicController._controller._masterVolume * volume;
+	}
+
+	/// <summary>
+	/// Moves the target from where it stands to the given fraction of master over duration seconds.
+	/// Stops a running fade or duck first, and continues from the level that one had reached. Runs
+	/// on unscaled time, so it also completes while Time.timeScale is 0.
+	/// </summary>
+	public static void FadeVolume(float volume, float duration)
+	{
+		MusicController.StopIfRunning(MusicController._controller._fadeRoutine);
+		MusicController.StopIfRunning(MusicController._controller._duckRoutine);
+		float startVolume = MusicController._controller._targetVolume;
+		float endVolume = MusicController._controller._masterVolume * volume;
+		MusicController._controller._fadeRoutine = MusicController._controller.StartSafeCoroutine(MusicController._controller.FadeTargetVolume(startVolume, endVolume, duration, true));
+	}
+
+	/// <summary>
+	/// True while a FadeVolume fade is moving the target; ducks do not count. The audible volume
+	/// trails the target slightly, because Update eases toward it.
+	/// </summary>
+	public static bool IsFading()
+	{
+		return MusicController._controller._fadeRoutine != null && MusicController._controller._fadeRoutine.IsRunning;
 	}
 
 	public static bool GetEnabled()
@@ -81,7 +105,8 @@
 	}
 
 	/// <summary>
-	/// Ignored while a duck is running, so overlapping ducks do not stack.
+	/// Ignored while a duck is running, so overlapping ducks do not stack. A running FadeVolume fade
+	/// is stopped instead, and its end level is not restored after the duck.
 	/// </summary>
 	public static void Duck(float fadeOutDuration, float silentDuration, float fadeInDuration, float volume)
 	{
@@ -89,6 +114,8 @@
 		{
 			return;
 		}
+		// Both routines write _targetVolume, so only one of them may run.
+		MusicController.StopIfRunning(MusicController._controller._fadeRoutine);
 		MusicController._controller._duckRoutine = MusicController._controller.StartSafeCoroutine(MusicController._controller.DuckRoutine(fadeOutDuration, silentDuration, fadeInDuration, volume));
 	}
 
@@ -98,20 +125,21 @@
 	/// </summary>
 	private IEnumerator DuckRoutine(float fadeOutDuration, float silentDuration, float fadeInDuration, float volume)
 	{
-		yield return this.StartSafeCoroutine(this.FadeTargetVolume(this._masterVolume, volume, fadeOutDuration));
+		yield return this.StartSafeCoroutine(this.FadeTargetVolume(this._masterVolume, volume, fadeOutDuration, false));
 		yield return new WaitForSeconds(silentDuration);
-		yield return this.StartSafeCoroutine(this.FadeTargetVolume(volume, this._masterVolume, fadeInDuration));
+		yield return this.StartSafeCoroutine(this.FadeTargetVolume(volume, this._masterVolume, fadeInDuration, false));
 		yield break;
 	}
 
-	private IEnumerator FadeTargetVolume(float startVolume, float endVolume, float duration)
+	private IEnumerator FadeTargetVolume(float startVolume, float endVolume, float duration, bool unscaled)
 	{
 		float timer = 0f;
 		while (timer < duration)
 		{
-			// Uses scaled deltaTime, unlike Update. Fades and the WaitForSeconds hold both stall
-			// while Time.timeScale is 0.
-			timer = Mathf.Min(timer + Time.deltaTime, duration);
+			// Ducks use scaled time, so their fades and the WaitForSeconds hold both stall while
+			// Time.timeScale is 0. FadeVolume uses unscaled time, like Update, and keeps moving.
+			float deltaTime = (!unscaled) ? Time.deltaTime : Time.unscaledDeltaTime;
+			timer = Mathf.Min(timer + deltaTime, duration);
 			float t = timer / duration;
 			this._targetVolume = Mathf.Lerp(startVolume, endVolume, t);
 			yield return null;
@@ -119,6 +147,17 @@
 		// A zero duration skips the loop, so the end level is set here.
 		this._targetVolume = endVolume;
 		yield break;
+	}
+
+	/// <summary>
+	/// Accepts null, which is what a routine field holds before its first use.
+	/// </summary>
+	private static void StopIfRunning(SafeCoroutine routine)
+	{
+		if (routine != null && routine.IsRunning)
+		{
+			routine.Stop();
+		}
 	}
 
 	private static MusicController _controller;
@@ -132,4 +171,6 @@
 	private float _targetVolume;
 
 	private SafeCoroutine _duckRoutine;
+
+	private SafeCoroutine _fadeRoutine;
 }
